The crash handler is meant to be a single persistent object, but its "already have an instance" check never triggers. Each copy that wakes, for example when a scene containing it is loaded again, registers its own log and unhandled-exception handlers, starts its own sending loop and survives scene loads. When such a copy is destroyed, its handlers stay subscribed. They can then swallow an exception into a queue that is never sent, and the shared de-duplication list blocks every other copy from reporting it. There should be exactly one active handler, and destroying it must not lose queued reports.

The class has a singleton guard in Awake that reads and writes `instance`, but `instance` is declared as a plain instance field. On every new CrashHandler that field starts out null, so `instance == null` is always true in Awake. Every copy therefore runs AwakeOnce, subscribes HandleException and HandleLog, starts its own Log coroutine and calls DontDestroyOnLoad. The `else if (instance != this)` branch that is supposed to destroy duplicates can never run, because the field was null a moment earlier and only holds `this` after that.

The direct effect is duplication. Load a scene with a CrashHandler twice and there are two persistent objects, two subscriptions on `Application.logMessageReceived`, two on `AppDomain.CurrentDomain.UnhandledException`, and two coroutines polling every half second. That alone costs little, because `cacheHandledExceptions` is static. Whichever handler sees an exception first adds its stack trace and queues it, and the second handler finds the trace already cached and returns. A NullReferenceException logged once still produces one "Exception:" message sent once.

The static cache is also what makes the real bug possible. Nothing ever unsubscribes, so if a CrashHandler is destroyed, its delegates stay on both events and keep the managed object reachable. Its Log coroutine stops with the component. Suppose copy A subscribed before copy B and A is later destroyed. The next exception reaches A's HandleLog first. A puts the trace into the shared cache and enqueues the message in its own `messages` and `stackTrace` queues, which nothing drains any more. Then B's HandleLog sees the trace in the cache and drops it. That exception is never sent, and because the cache lives for the whole process, no repeat of it will ever be sent either.

The fix follows what the code already intends. Making `instance` static turns the existing Awake logic into a real singleton without touching Awake. The first copy finds null, registers and becomes the instance. Any later copy finds a different non-null instance and destroys its game object before registering anything. I keep the Awake order as it is, with AwakeOnce before the assignment. Nothing in registration reads `instance`, so the order makes no difference.

A static field alone does not cover destruction, so the instance also needs an OnDestroy. It should remove both subscriptions, mirroring RegisterExceptionHandlers in a matching method so the two lists stay side by side, and then set `instance` back to null so a later CrashHandler can take over. OnDestroy has to check `instance == this` first. Duplicates destroyed from Awake also get OnDestroy, and they must neither clear the surviving instance nor try to unregister handlers they never added. Removing a delegate that was never added would be harmless, but clearing `instance` would not.

There is also a smaller version of the lost-report problem. Even with a single instance, anything still sitting in the queues when it is destroyed would vanish, and those stack traces are already in `cacheHandledExceptions`, so they are blocked for good. OnDestroy should send whatever is queued before it lets go. To avoid copying the drain loop, I move it out of the Log coroutine into a small method that both the coroutine and OnDestroy call. The loop keeps its condition of both counts above zero and dequeues both queues together, so the pairing of the nth message with the nth stack trace stays intact. The coroutine still waits `0.5f` seconds between drains.

I considered swapping the singleton for a check on the static event subscriptions, or moving the de-duplication cache onto the instance. The first would still leave several persistent objects and coroutines around. The second would change which exceptions get reported across handler lifetimes, and the class comment presents the process-wide cache as deliberate. Both the static field and the unregistering are needed: the field stops duplicates, and the unregistering stops stale delegates.

Edge cases. At application quit the surviving instance is destroyed like any other, so its OnDestroy unregisters and sends the remaining queue through SendCrash. The Java call is made the same way it is now, just possibly one last time outside the coroutine. If a caller destroys the instance on purpose, reporting stops until another CrashHandler wakes, and that one now finds `instance` null and registers cleanly. DontDestroyOnLoad(this) stays as it is. HandleException and HandleLog are unchanged, including the DirectoryNotFoundException path that only goes to Debug.Log.

Comments need updating. The file header says Awake registers both handlers. That is now true only for the first copy, and the header should also say that later copies destroy themselves and that destruction unregisters and flushes. The comment in Log about sending happening in the coroutine still holds, since the coroutine still triggers the sends, but it should mention the shared drain method. A short summary on the now static `instance` field explains why it is static.

Example: a startup scene containing a CrashHandler is loaded at launch and loaded again later. Today the second load adds a second persistent CrashHandler with its own subscriptions. With the fix, the second copy's Awake sees the first instance and destroys its own game object, and its OnDestroy returns straight away because it is not the instance. Second example: the instance is destroyed while one exception is queued. Today the message stays in the dead queue, and its trace stays cached, so it is never sent. With the fix, OnDestroy removes both delegates, sends "Exception:" plus the message together with its stack trace, and clears `instance`.

A test should pin down four things. First, creating two CrashHandlers leaves one live object and one subscription per event. Second, destroying the instance removes both subscriptions and lets a new CrashHandler register. Third, a message queued just before destruction reaches SendCrash exactly once. Fourth, destroying a duplicate leaves the original instance and its handlers in place.

@@ -1,9 +1,11 @@
 /*
  * Collects exceptions from Unity's log and from the app domain's unhandled-exception event and
- * forwards each one not seen before to an Android Java class. Awake registers both handlers,
- * starts the Log coroutine and keeps the object across scene loads. The handlers only queue a
- * message and its stack trace; the coroutine drains both queues every half second through
- * SendCrash.
+ * forwards each one not seen before to an Android Java class. The first CrashHandler to wake
+ * becomes the single instance: its Awake registers both handlers, starts the Log coroutine and
+ * keeps the object across scene loads, while any later copy destroys its game object without
+ * registering. The handlers only queue a message and its stack trace; the coroutine drains both
+ * queues every half second through SendCrash. When the instance is destroyed it unregisters both
+ * handlers and sends whatever is still queued.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,11 @@
         /// of the same trace is dropped even when its message differs.
         /// </summary>
         static List<string> cacheHandledExceptions = new List<string>();
-        CrashHandler instance;
+        /// <summary>
+        /// Static, so a CrashHandler in a scene that is loaded again finds the surviving instance
+        /// and destroys itself instead of registering a second set of handlers.
+        /// </summary>
+        static CrashHandler instance;
 
         Queue<string> messages = new Queue<string>();
         Queue<string> stackTrace = new Queue<string>();
@@ -45,11 +51,32 @@
             RegisterExceptionHandlers();
         }
 
+        void OnDestroy()
+        {
+            // Only the registered instance owns the handlers; a duplicate destroyed in Awake never
+            // registered any and must not clear the instance that did.
+            if (instance != this)
+            {
+                return;
+            }
+            UnregisterExceptionHandlers();
+            // Stack traces still queued are already in cacheHandledExceptions, so a repeat would be
+            // dropped; send them now rather than lose them with the stopped coroutine.
+            SendQueued();
+            instance = null;
+        }
+
         void RegisterExceptionHandlers()
         {
             Debug.Log("Registering exception handlers");
             AppDomain.CurrentDomain.UnhandledException += HandleException;
             Application.logMessageReceived += HandleLog;
+        }
+
+        void UnregisterExceptionHandlers()
+        {
+            AppDomain.CurrentDomain.UnhandledException -= HandleException;
+            Application.logMessageReceived -= HandleLog;
         }
 
         void HandleException(System.Object sender, UnhandledExceptionEventArgs eArgs)
@@ -88,13 +115,18 @@
         {
             while (true)
             {
-                // Sending happens here rather than in the log callback, so up to half a second can
-                // pass between an exception and its send.
+                // Sending happens here, through SendQueued, rather than in the log callback, so up
+                // to half a second can pass between an exception and its send.
                 yield return new WaitForSeconds(0.5f);
-                while (messages.Count > 0 && stackTrace.Count > 0)
-                {
-                    SendCrash(messages.Dequeue(), stackTrace.Dequeue());
-                }
+                SendQueued();
+            }
+        }
+
+        void SendQueued()
+        {
+            while (messages.Count > 0 && stackTrace.Count > 0)
+            {
+                SendCrash(messages.Dequeue(), stackTrace.Dequeue());
             }
         }
 
